The rebuilt end-of-run screen shows a recorded run's photo only inside the small death-camera frame, squeezed into whatever shape that frame has, and there is no way to look at it properly. Let the player press Space to see the photo large, at its own proportions, over the result panel, and press Space again to go back. While the photo is large, the keys and mouse buttons that normally leave the screen should first return to the panel, so nobody loses the screen by accident. Runs without a photo should behave as they do now.

The view loads a run's photo into a texture of its own and puts it on the death-camera image with a uvRect of 0, 0, 1, 1. That maps the whole picture onto the frame's rectangle, so the photo is always as small as the frame, and it is stretched whenever the two shapes differ. The only input handled after the opening delay is the group that closes the view: Escape, Enter, Backspace and the two mouse buttons. The texture holds more than the frame can show, and nothing in the screen lets a player get at it.

I want a second presentation of the same texture rather than a change to the frame. Enlarging the death-camera image in place would mean fighting the layout it was cloned with and restoring its size and order afterwards. Cropping the uvRect would cure the stretching but hide part of the picture and leave it just as small. A separate overlay leaves the copied panel alone and reduces the switch to turning one object on or off.

The overlay is a nearly opaque black image filling the view, with a raw image inside it that draws the photo. An aspect ratio fitter in fit-in-parent mode, given the texture's width divided by its height, keeps the proportions. A 1920 by 1080 photo gets a ratio of about 1.78: over a 1600 by 1200 area it becomes 1600 by 900 with dark bands above and below, and over a 2560 by 1080 area it becomes 1920 by 1080 with bands at the sides. The division has to be done in floating point, because integer division would turn that ratio into 1 and show a square.

I build the overlay inside the branch that already knows a photo was loaded, and hand it the same parent that Build received. The panel should already be a child of that parent by then, so the overlay comes later among the siblings and is drawn above it. It starts inactive, which means opening the screen looks exactly as before. It shares the loaded texture, so there is no second file read and no second texture to free; Close already destroys the photo separately, and the overlay should go with the view's game object as its child.

Space is the natural key because it is not among the ones that close the view. I tie it to the overlay existing, so for a run with no photo the field stays null, Space does nothing, and the other keys go straight to closing. Clicking the photo would be more discoverable, but the left mouse button already closes the view, and giving it a second meaning depending on where the pointer is would change what a click does today.

The closing keys need one adjustment. Under the present lines, Escape plays the close sound and calls Close at once. With the new lines, Escape on the plain panel still does exactly that, but after Space it plays the same sound, hides the overlay and leaves the view open; a second Escape then closes it. Since the view is not closed by that first press, IsOpen stays true while the photo is large, which is what any code asking about it should expect.

Space returns from Update straight after toggling. If Space and Escape go down in the same frame, only the toggle happens, so one frame can never both show the photo and dismiss it. The check sits after the early return that ignores input just after opening, so Space is held back for the same short time as the other keys. The opening comment and the one above the closing keys both describe the old input rule and have to say what now happens.

A test should pin down that opening a run with a photo leaves the overlay inactive, that a run without one has no overlay, and that a closing key with the overlay active keeps IsOpen true until the next press. Existing assertions on IsOpen should hold, because neither opening nor closing the plain panel changes. Whether Space also reaches a menu behind the view still has to be checked in the game itself.

@@ -3,8 +3,9 @@
  * result panel onto a separate overlay canvas, fills its texts, picture and gear lists from the
  * record, then strips the game's scripts so the clone only displays. Open builds the view and
  * stores it in a static field; Close destroys it together with its loaded photo. Opening again
- * first closes the previous view. While open, Update slides the panel into place and closes it on
- * a key or mouse press.
+ * first closes the previous view. While open, Update slides the panel into place, shows or hides
+ * the enlarged photo on Space, and closes the view on another key or a mouse press; with the photo
+ * enlarged, that press only returns to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// of the view's game object.
         /// </summary>
         private Texture2D _photo;
+        /// <summary>
+        /// The overlay showing the photo large, inactive until Space is pressed; null when the run
+        /// has no photo.
+        /// </summary>
+        private GameObject _enlarged;
         private Transform _container;
         /// <summary>
         /// The panel's resting position; the slide starts 200 units above it.
@@ -185,6 +191,7 @@
             if (_photo != null)
             {
                 result._deathCam.texture = _photo;
+                _enlarged = EnlargedPhoto(parent, _photo);
                 result._deathCam.uvRect = new Rect(0, 0, 1, 1);
                 result._deathCam.color = Color.white;
             }
@@ -336,6 +343,25 @@
             }
         }
 
+        /// <summary>The photo over the whole view at its own proportions, hidden at first.</summary>
+        private static GameObject EnlargedPhoto(Transform parent, Texture2D photo)
+        {
+            // Added after the panel, so it is drawn on top of it.
+            Image back = UiKit.Image("Enlarged photo", parent, new Color(0, 0, 0, 0.9f), null);
+            UiKit.Fill(back.rectTransform, 0);
+
+            var picture = new GameObject("Photo", typeof(RectTransform));
+            picture.transform.SetParent(back.transform, false);
+            picture.AddComponent<RawImage>().texture = photo;
+            // The largest size that fits the view without stretching or cropping the photo.
+            AspectRatioFitter fitter = picture.AddComponent<AspectRatioFitter>();
+            fitter.aspectRatio = (float)photo.width / photo.height;
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+
+            back.gameObject.SetActive(false);
+            return back.gameObject;
+        }
+
         private static Texture2D LoadPhoto(History.RunRecord run)
         {
             try
@@ -382,11 +408,25 @@
             {
                 return;
             }
-            // Escape, Enter, Backspace and the left or right mouse button each close the view.
+            // Space switches between the panel and the enlarged photo, when the run has one.
+            if (_enlarged != null && Input.GetKeyDown(KeyCode.Space))
+            {
+                bool show = !_enlarged.activeSelf;
+                _enlarged.SetActive(show);
+                MenuSounds.Play(show ? MenuSounds.Kind.Select : MenuSounds.Kind.Close);
+                return;
+            }
+            // Escape, Enter, Backspace and the left or right mouse button each close the view, or
+            // only the enlarged photo while it is shown.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Backspace)
                 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 MenuSounds.Play(MenuSounds.Kind.Close);
+                if (_enlarged != null && _enlarged.activeSelf)
+                {
+                    _enlarged.SetActive(false);
+                    return;
+                }
                 Close();
             }
         }
